Today a State runs the methods of a transition path and tells nobody. Code outside the state machine cannot see that a move is about to happen, cannot stop one that is not allowed right now, and cannot learn which step of a multi-step path failed. The only feedback is the exception from reflection. That exception hides the failing method, and the catch that rethrows it adds nothing.

Each state should announce when a transition starts, when it completes and when one of its steps fails. The failure notice should name the method and its position in the path. Listeners should be able to veto a transition before any step runs. Callers that do not subscribe must see exactly the same behaviour and exceptions as now.

In `State.TransitionTo`, the method first checks that `m_transitionToStates` has an entry for `toState.Value`. It takes that entry as a `TransitionPath` and walks it, calling each `MethodInfo` on the context object with no arguments. If the target is unknown, it throws `InvalidStateTransitionException` with the `SR.TransitionStateInvalid` message. Each `Invoke` is wrapped in a try/catch whose catch only does `throw;`. That block has no effect, and it sits exactly where something useful should happen when a step fails.

The state machine is driven from outside. From what I know of the program, `TmComponent` and `TmExecutable` move between states through these objects. `TmExecutable` raises its own `StateChanged` event after the fact. Subclasses also override `TransitionTo` and fall through to `base.TransitionTo` in their default branch. So the base class is the one place every path-driven transition passes through. It offers no hook before, after or on failure of that path.

Failures are the most concrete gap. `MethodInfo.Invoke` wraps the callee's exception in a `TargetInvocationException`, and the code rethrows that as is. Take a state given `AddCleanupToErrorTransition`. The path to `TmComponentState.Error` holds one method, `ITmComponent.Cleanup`. If `Cleanup` throws, the caller gets a `TargetInvocationException` whose inner exception says what went wrong, but nothing records that it was step 0 of the path to Error. For a path built from several method names, there is no way to tell which verb broke off the sequence. It is also unclear whether the earlier verbs already ran.

I want three events on `State`: `Transitioning`, `Transitioned` and `TransitionFailed`. Each is raised through a protected virtual method, following the pattern `OnTransitionAdd` already uses. Subclasses can then react by overriding instead of subscribing. The event arguments carry the from state (the instance itself), the target `State` and the context object. `Transitioning` args also have a settable `Cancel`. The failure args add the `MethodInfo` that threw, its zero-based position in the path and the caught exception.

One alternative the code suggests is to reuse `OnTransitionAdd`'s style and only add protected virtual hooks without events. That would force every observer to subclass a state. The states are concrete classes instantiated inside the component, so an outside observer has no such option. Another alternative is to unwrap the `TargetInvocationException` and throw the inner exception. That would change what callers catch today, which the task rules out. So the failure path keeps `throw;` unchanged and only notifies first.

A veto needs some outcome for the caller. Returning silently would be wrong. The component probably updates its current state after `TransitionTo` returns, so a silent return would record a move whose steps never ran. The existing failure for a forbidden move is `InvalidStateTransitionException` with the `TransitionStateInvalid` message naming both states. A vetoed transition is, from the caller's side, a transition not allowed from here. So I throw that same exception with the same message, and the caller's existing handling covers it. The veto is checked after the target has been confirmed reachable and before any verb runs. An unknown target keeps producing today's exception without raising `Transitioning`.

`Transitioned` must fire only after every verb has completed. The else branch always throws, so any code placed after the whole if/else runs only when the path completed. I raise `Transitioned` there, which avoids restructuring the branch. It is raised with a fresh args object, so a `Cancel` set during `Transitioning` does not leak into it. `Cancel` has no meaning after the fact, and the doc comment says it is ignored there.

Inside the loop I keep a step counter that starts at 0 and increments after each successful `Invoke`. When the catch runs, the counter therefore holds the index of the failing method. Example: a path of [`Assemble`] from a state whose `Assemble` throws. Today the caller gets a `TargetInvocationException` and nothing else happens. With the change, `TransitionFailed` fires once with `Method` = `Assemble`, `StepIndex` = 0 and `Exception` = that same `TargetInvocationException`, which is then rethrown unchanged. `Transitioned` is not raised.

A second example is a direct transition added with `AddDirectTransition((int)TmComponentState.Cleaningup)`. Its `TransitionPath` holds no methods. Today `TransitionTo` to Cleaningup does nothing and returns. With the change, `Transitioning` fires and, if nobody cancels, the empty loop runs. Then `Transitioned` fires and the method returns as before. If a handler sets `Cancel`, the caller gets `InvalidStateTransitionException` naming Cleaningup and the current state.

Handlers are raised by copying the delegate field into a local first. A handler removed on another thread between the null check and the call then cannot cause a `NullReferenceException`. The file is written in early C# style, with `Hashtable` and explicit fields, so I declare named delegate types, `StateTransitionEventHandler` and `StateTransitionFailedEventHandler`. I do not use generic `EventHandler<T>`, and I use explicit backing fields rather than auto-properties in the args classes. These types go at the end of the same namespace, after `State`. Their names should be checked against the rest of the assembly, but nothing in the namespace I know of uses them.

There are edge cases. A handler that throws from `TransitionFailed` would replace the original exception, because it runs before `throw;`. I document that handlers should not throw. Subclasses that override `TransitionTo` and handle some targets without calling `base.TransitionTo` will not raise these events for those targets. The `Settingup` case in `TmComponentStates` is probably one of these. That is acceptable, since the events describe the base transition path, and the summary comment says so. `newTransitions` is still obtained with `as`. A non-path entry would fail in the `foreach` exactly as today, and that path is untouched.

Nothing in `AddTransitionState`, `RemoveTransition`, the cleanup helpers or the enum-value methods needs to change. The `InDefault` logic is unrelated. The class summary, currently a placeholder, becomes a short description of what a State does and the notifications it raises. The `TransitionTo` doc gains the note about veto and notification. No existing member is renamed. The new members are additions, so `base.TransitionTo(toState, context)` calls in subclasses and every current caller compile as they do now.

Tests should pin down several things. Without subscribers, a valid transition invokes the verbs in order, and an invalid target throws `InvalidStateTransitionException` as before. `Transitioning` fires before the first verb and `Transitioned` after the last. Setting `Cancel` prevents every verb from running and produces `InvalidStateTransitionException`. A throwing second verb raises `TransitionFailed` with `StepIndex` 1, does not raise `Transitioned`, and leaves a `TargetInvocationException` for the caller. An unknown target raises no event at all.

@@ -7,7 +7,8 @@
 namespace Agilent.TMFramework.ComponentModel.StateMachine
 {
 	/// <summary>
-	/// Summary description for State.
+	/// Base class of a state machine state.  Holds the transition paths to other states and, whenever the base
+	/// transition path is run, announces the start, the completion and the failure of the transition.
 	/// </summary>
 	public abstract class State
 	{
@@ -18,6 +19,21 @@
 		protected bool InDefault = true;
 
 		/// <summary>
+		/// Raised before the methods of a transition path are invoked.  Handlers may set Cancel to veto the transition.
+		/// </summary>
+		public event StateTransitionEventHandler Transitioning;
+
+		/// <summary>
+		/// Raised after every method of a transition path has completed.
+		/// </summary>
+		public event StateTransitionEventHandler Transitioned;
+
+		/// <summary>
+		/// Raised when a method of a transition path throws, before the exception is propagated.  Handlers should not throw.
+		/// </summary>
+		public event StateTransitionFailedEventHandler TransitionFailed;
+
+		/// <summary>
 		/// Initializes a new instance of the State class.
 		/// </summary>
 		protected State()
@@ -55,6 +71,8 @@
 
 		/// <summary>
 		/// Performs the transition to another state by invoking the methods of the registered transition path.
+		/// Raises Transitioning before the first method, Transitioned after the last one and TransitionFailed when
+		/// a method throws.  A transition vetoed by a Transitioning handler is rejected like an invalid transition.
 		/// </summary>
 		/// <param name="toState">The state to transition to.</param>
 		/// <param name="context">The object on which the transition methods are invoked.</param>
@@ -63,22 +81,67 @@
 			if (m_transitionToStates.ContainsKey(toState.Value))
 			{
 				TransitionPath newTransitions = m_transitionToStates[toState.Value] as TransitionPath;
+				StateTransitionEventArgs startArgs = new StateTransitionEventArgs(this, toState, context);
+				OnTransitioning(startArgs);
+				if (startArgs.Cancel)
+				{
+					throw new InvalidStateTransitionException(SR.GetString(SR.TransitionStateInvalid, toState.Name, this.Name));
+				}
+
+				int step = 0;
 				foreach (MethodInfo verb in newTransitions)
 				{
 					try
 					{
 						verb.Invoke(context, null);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						OnTransitionFailed(new StateTransitionFailedEventArgs(this, toState, context, verb, step, ex));
 						throw;
 					}
+					step++;
 				}				
 			}
 			else
 			{
 				throw new InvalidStateTransitionException(SR.GetString(SR.TransitionStateInvalid, toState.Name, this.Name));
 			}
+			// only reached when every method of the path completed; the else branch always throws
+			OnTransitioned(new StateTransitionEventArgs(this, toState, context));
+		}
+
+		/// <summary>
+		/// Raises the Transitioning event.
+		/// </summary>
+		/// <param name="e">Arguments of the transition about to run</param>
+		virtual protected void OnTransitioning(StateTransitionEventArgs e)
+		{
+			StateTransitionEventHandler handler = Transitioning;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the Transitioned event.
+		/// </summary>
+		/// <param name="e">Arguments of the completed transition</param>
+		virtual protected void OnTransitioned(StateTransitionEventArgs e)
+		{
+			StateTransitionEventHandler handler = Transitioned;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the TransitionFailed event.
+		/// </summary>
+		/// <param name="e">Arguments describing the failing method</param>
+		virtual protected void OnTransitionFailed(StateTransitionFailedEventArgs e)
+		{
+			StateTransitionFailedEventHandler handler = TransitionFailed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 						
@@ -161,4 +224,52 @@
 				m_transitionToStates.Remove(stateValue);
 		}
 	}
+
+	public delegate void StateTransitionEventHandler(object sender, StateTransitionEventArgs e);
+	public delegate void StateTransitionFailedEventHandler(object sender, StateTransitionFailedEventArgs e);
+
+	/// <summary>
+	/// Describes a transition between two states.  Cancel is only honoured when raised through Transitioning.
+	/// </summary>
+	public class StateTransitionEventArgs : EventArgs
+	{
+		private State m_fromState;
+		private State m_toState;
+		private object m_context;
+		private bool m_cancel;
+
+		public StateTransitionEventArgs(State fromState, State toState, object context)
+		{
+			m_fromState = fromState;
+			m_toState = toState;
+			m_context = context;
+		}
+
+		public State FromState {get {return m_fromState;}}
+		public State ToState {get {return m_toState;}}
+		public object Context {get {return m_context;}}
+		public bool Cancel {get {return m_cancel;} set {m_cancel = value;}}
+	}
+
+	/// <summary>
+	/// Describes a transition that stopped because one of its methods threw.
+	/// </summary>
+	public class StateTransitionFailedEventArgs : StateTransitionEventArgs
+	{
+		private MethodInfo m_method;
+		private int m_stepIndex;
+		private Exception m_exception;
+
+		public StateTransitionFailedEventArgs(State fromState, State toState, object context, MethodInfo method, int stepIndex, Exception exception)
+			: base(fromState, toState, context)
+		{
+			m_method = method;
+			m_stepIndex = stepIndex;
+			m_exception = exception;
+		}
+
+		public MethodInfo Method {get {return m_method;}}
+		public int StepIndex {get {return m_stepIndex;}}
+		public Exception Exception {get {return m_exception;}}
+	}
 }
